The clean-job-files command only understands its Flags value as a plain decimal number. A server that writes the bit mask in hexadecimal, such as "0x0C", silently gets no cleaning at all, because the unparsable text falls back to no flags. The Flags value should also accept hexadecimal with a 0x prefix, while decimal values and the no-flags fallback keep working as they do now.

Today the CleanJobFileMessageItem constructor reads the Flags child element and hands its text to UInt32.TryParse with the default number style. That style takes decimal digits only, so a value written the way bit masks are usually written, "0x0C", fails to parse. The code then resets val to 0 and casts it to eCleanFlags, which gives an empty flag set. The command is still queued and Process still returns Success, so nothing signals that the requested cleanup turned into a no-op. The comment above the parse states this outright, which makes it a known gap rather than a guess.

I want hex to be an accepted spelling of the same number, not a replacement for decimal. So the parse moves into a small private static helper on the item. If the trimmed text starts with "0x" in either case, it parses the rest with NumberStyles.HexNumber and the invariant culture. Otherwise it calls UInt32.TryParse on the original string exactly as the constructor does now, so decimal handling stays byte for byte the same. I could have tried hex on every value that fails as decimal, but that would make "10" and a bare "C" ambiguous, and it would quietly turn some malformed input into real flags. Requiring the prefix keeps the reading unambiguous. NumberStyles needs System.Globalization, so that import comes with the change. The explicit val = 0 on failure stays in the constructor, and so does the unchecked cast to eCleanFlags, so bits without a name still pass through as they do today.

Some examples. "12" gives 12 now and after the change, which is LOGS | JOBS. "0x0C" gives 0 (None) now and 12 after. "0X0c" also gives 12, because the prefix check ignores case and HexNumber accepts both letter cases. "0x" alone leaves an empty string after the prefix, which fails and gives 0. "0xZZ" and "-1" fail as before and give 0. A bare "C" with no prefix is still treated as decimal, so it still gives 0. A missing Flags element still never reaches the parse, so _flags stays at its default.

The helper checks for null, but the caller only passes XElement.Value, which is never null. The check just keeps the helper safe by itself. Nothing outside the constructor changes. The factory still builds the item from the element, Process still queues CleanJobFilesCommand with _flags, and the return code is unchanged. The comment that says hex text fails has to be rewritten to describe the new rule.

A test should pin down that "12", "0x0C" and "0X0c" all produce the same flag value, and that "C", "0x", "0xZZ" and "-1" all produce None. A case with a large hex value such as "0x10" should show that unnamed bits survive the cast, as they do for decimal "16".

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Xml.Linq;
 using Retina.Service.CoreManager.CentralPolicy.Messages;
 using Retina.Core.Repository.Commands;
@@ -204,15 +205,34 @@
             if(itemElement.Element("Flags") != null)
             {
                 string strVal = itemElement.Element("Flags").Value;
-                // Non-numeric, negative or hex text such as "0x0C" fails to parse and clears all
-                // flags, while "12" gives LOGS | JOBS.
-                if(UInt32.TryParse(strVal, out val) == false) val = 0;
+                // Decimal text such as "12" and hex text with a 0x prefix such as "0x0C" both give
+                // LOGS | JOBS. Non-numeric or negative text, or hex without the prefix, fails to
+                // parse and clears all flags.
+                if(TryParseFlags(strVal, out val) == false) val = 0;
                 // The cast keeps bits that have no named flag, so "16" yields an eCleanFlags value
                 // of 16 that matches none of the names.
                 _flags = (eCleanFlags) val;
             }
         }
 
+        /// <summary>
+        /// Parses a Flags value written either in decimal or in hexadecimal with a 0x or 0X prefix.
+        /// Text without the prefix is read as decimal only.
+        /// </summary>
+        private static bool TryParseFlags(string strVal, out uint val)
+        {
+            val = 0;
+            if(strVal == null) return false;
+
+            string trimmed = strVal.Trim();
+            if(trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return UInt32.TryParse(trimmed.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out val);
+            }
+
+            return UInt32.TryParse(strVal, out val);
+        }
+
         public override MessageProcessStatusCode Process()
         {
             // The parsed flags go to the command unchanged; no combination is checked here.
